When the preview builds a print document for a chosen printer, a custom paper size in the page settings is ignored, so the job goes out on whatever paper the printer's own settings name and labels or cards come out on the wrong sheet. The custom size should reach the print document, using the printer's own listing of that paper where there is one. Page settings that carry no printer resolution should also be accepted, with the printer's resolution left alone, instead of making the build fail. Standard paper sizes and given resolutions must behave as they do now.

The print document starts from the printer's copied device mode and then takes on the pane's page settings. Paper size is where this falls short. The size block is guarded by settings.PaperSize.Kind != PaperKind.Custom, and there is no branch for the other case. The comment above it says as much: custom sizes keep whatever the copied device mode gave. So a custom size that someone has deliberately chosen is dropped without a word, and the document keeps the printer's paper.

Take page settings with a custom paper of 400 by 600, in the hundredths of an inch that PaperSize uses, and a printer whose device mode says Letter, 850 by 1100. Under the present lines the guard is false, nothing is assigned, and the document still says Letter. Under the new lines the custom branch runs. If the printer lists a paper of 400 by 600, that listed entry becomes the default paper size. If it does not, a new PaperSize with the same name, 400 by 600, is assigned instead.

The simplest remedy would be to assign settings.PaperSize directly for custom sizes. I don't want that, because the object may come from another printer. Forms defined by a driver also report Kind as Custom, and their RawKind is a number that only means something to that driver. Handing it to a different printer could select an unrelated form. Matching on RawKind alone has the same flaw. The dimensions are what the user actually cares about, so they have to agree, and RawKind only decides between several entries of equal size. When it settles nothing, the first entry of that size wins.

I let the match consider every listed paper, not just the custom ones. A custom size of 850 by 1100 is physically Letter, and a driver is more likely to handle its own Letter entry well than a free-form request of the same size. The comparison is exact on Width and Height, both integers. A size that is off by one hundredth through rounding simply finds no match and is passed on by its dimensions, which is still the paper that was asked for. For that fallback I leave RawKind at the value the constructor gives it, so no foreign form number travels along.

One custom size must not be passed on. A PaperSize made with the parameterless constructor is of custom kind but has zero width and height, so it describes no paper at all. The new branch requires both dimensions to be above zero, and such a size leaves the device mode's paper alone, exactly as today.

The resolution block has a related gap. Its first test allows for settings.PrinterResolution being null, but that null then falls into the plain else, where the loop reads settings.PrinterResolution.Kind. With a null resolution and a printer that lists at least one, the present lines throw a NullReferenceException on the first entry, so no document comes back at all. Making the else conditional on a resolution being present skips the search, and the resolution from the copied device mode stands. A resolution of High still goes through the same loop and gets the same result.

The visible change for anyone printing is that a custom size in the page settings now wins over the device mode's paper. That is the point of the work, but it also applies where the custom size was picked up from another printer's defaults and not chosen by hand. The standard-size branch keeps its condition and its loop. Two comments stop being accurate or complete, the summary on the method and the one above the size block, so they need to say what happens to custom sizes.

Tests should pin down a listed custom size yielding the printer's entry, an unlisted one keeping its name and dimensions, and a zero-sized one changing nothing. Among entries with equal dimensions the one with the same RawKind should win, and an entry that shares only the RawKind should be passed over. A null resolution should give a document without an exception. Because PaperSizes depends on installed printers, the matching is probably easiest to check with sizes added through PrinterSettings.PaperSizes.Add, though whether those survive between reads still has to be checked.

@@ -664,7 +664,8 @@
 		/// <summary>
 		/// Builds a PrintDocument for the printer described by source, copying its device names and
 		/// mode, then layers this control's PageSettings on top. Paper source, resolution and size
-		/// are each matched against entries the target printer reports.
+		/// are each matched against entries the target printer reports. A custom paper size the
+		/// printer does not list is carried over by its name and dimensions.
 		/// </summary>
 		PrintDocument CreatePrintDocument(PrinterSettings source)
 		{
@@ -719,6 +720,7 @@
 			document.DefaultPageSettings.PaperSource = tempSource;
 
 			// initialize PrinterResolution
+			// without one in the page settings, the resolution of the copied device mode is kept.
 			if (settings.PrinterResolution != null && settings.PrinterResolution.Kind == PrinterResolutionKind.Custom)
 			{
 				PrinterResolution tempResolution = new PrinterResolution();
@@ -727,7 +729,7 @@
 				tempResolution.Y = settings.PrinterResolution.Y;
 				document.DefaultPageSettings.PrinterResolution = tempResolution;
 			}
-			else
+			else if (settings.PrinterResolution != null)
 			{
 				foreach (PrinterResolution pr in document.PrinterSettings.PrinterResolutions)
 				{
@@ -739,8 +741,10 @@
 				}
 			}
 
-			// Only a non-custom paper size the printer lists is applied, and only when it differs
-			// from the current default. Custom sizes keep whatever the copied device mode gave.
+			// A standard paper size is applied only when the printer lists it and it differs from
+			// the current default. A custom size takes the printer's own entry of the same
+			// dimensions, or is passed on by name and dimensions when there is none. A custom size
+			// without dimensions keeps whatever the copied device mode gave.
 			if (settings.PaperSize.Kind != PaperKind.Custom)
 			{
 				foreach (PaperSize sz in document.PrinterSettings.PaperSizes)
@@ -753,7 +757,40 @@
 					}
 				}
 			}
+			else if (settings.PaperSize.Width > 0 && settings.PaperSize.Height > 0)
+			{
+				PaperSize tempSize = FindPaperByDimensions(document.PrinterSettings, settings.PaperSize);
+				if (null == tempSize)
+				{
+					// RawKind is not copied, it may be a form number of another printer's driver.
+					tempSize = new PaperSize(settings.PaperSize.PaperName,
+						settings.PaperSize.Width, settings.PaperSize.Height);
+				}
+				document.DefaultPageSettings.PaperSize = tempSize;
+			}
 			return document;
+		}
+
+		/// <summary>
+		/// Returns the paper listed by the printer that has the same width and height as size, or
+		/// null when there is none. Among several, the one with the same RawKind is preferred, and
+		/// the first listed is taken otherwise.
+		/// </summary>
+		private static PaperSize FindPaperByDimensions(PrinterSettings printer, PaperSize size)
+		{
+			PaperSize first = null;
+			foreach (PaperSize sz in printer.PaperSizes)
+			{
+				if (sz.Width != size.Width || sz.Height != size.Height)
+					continue;
+
+				if (sz.RawKind == size.RawKind)
+					return sz;
+
+				if (first == null)
+					first = sz;
+			}
+			return first;
 		}
 		#endregion
 
